When a company lookup matches several companies, only the first match comes back as a Company with its Address. Every other match is left as a raw data row, so code that needs more than one has to know the column names and rebuild the objects itself. After a lookup, callers should be able to get every match as a complete Company with its own Address, in the order the lookup returned them, and an empty result when nothing matched. Invoke, Company, IsFound and ResultSet must keep behaving exactly as they do now.

Invoke runs the lookup, keeps the DataSet in ResultSet and sets IsFound from the row count of the first table. It then copies columns into an Address and into Company, and every one of those copies is written against Rows[0]. The code that knows how a row becomes a Company is therefore tied both to the first row and to the caller's own Company object. A second or third match exists only as a DataRow.

That matters because callers do work with more than one match. One page binds ResultSet to a grid, and another loops over ResultSet.Tables[0].Rows after checking IsFound. Any such caller that wants typed values has to repeat column names like "ForeignAddressLine" and the parsing of IsMaster. The mapping belongs in this class, which already holds it for one row.

The natural step is to lift the column copying into a private method, FillCompany, that takes a DataRow and a target Company. Invoke calls it with Rows[0] and the caller's Company. A new public method, GetCompanies, calls it once per row with a new Company each time and returns a List. Writing a second copy of the mapping for the list would be less disruptive to Invoke, but the two copies would have to be kept in step for every column, so I prefer one mapping with two users.

I considered filling a list property inside Invoke instead. The trouble is IsMaster, which goes through bool.Parse: a DBNull there becomes an empty string and throws FormatException. Today only the first row can cause that. If Invoke mapped every row, a lookup whose first row is fine and whose second has no IsMaster value would start to fail for callers who only want the first company or the raw DataSet. Building the list on request keeps that risk, and the cost of creating the objects, with the callers who ask for it. In GetCompanies the exception is allowed through for any row, because quietly reading a missing flag as false would be a different rule from the one Invoke applies.

Take a first table with two rows, CompanyID "1" and "2", both with IsMaster readable as True or False. Under the present lines Company ends up with CompanyID "1", IsFound is true, and "2" can be reached only through ResultSet. Under the new lines Invoke gives the same Company and IsFound, and GetCompanies returns two entries with CompanyID "1" and "2", each holding its own Address. If the second row's IsMaster is DBNull, Invoke still succeeds as it does now, while GetCompanies throws FormatException.

The empty cases follow from IsFound. It is false before Invoke has run, false when the first table has no rows, and false when ResultSet is null, so GetCompanies checks it before touching ResultSet and returns an empty list in all three. The entries are always new objects. The caller's Company is not among them, even though the first entry carries the same column values, so altering an entry leaves Company alone. Each call also builds a new list.

Inside Invoke the sequence of effects has to hold. The address columns are still read before anything is written to Company, and IsMaster is still parsed last, so a failure part way leaves Company in the same state as before. The one internal difference is that the Address is now created only when there is a row to copy, which callers do not notice because it was dropped otherwise. GetCompanies needs a parameterless constructor on FenlaNor.Common.Company. It probably has one, since it is a plain settable data object, but that should be checked when building.

Tests should pin down that a two-row result gives two companies in row order with separate Address objects, and that Company still matches the first row. They should also cover the empty list before Invoke and after a lookup without rows. The last case worth fixing is the DBNull IsMaster in a later row, where Invoke must succeed and GetCompanies must throw.

@@ -3,8 +3,9 @@
  * runs Gets and stores the DataSet in ResultSet. If the first table is not empty, it copies the
  * first row into a fresh Address and into Company. The new Address replaces whatever
  * Company.Address held before. IsFound is false when the DataSet is null or its first table has no
- * rows.
+ * rows. GetCompanies turns every row of the last lookup into a Company of its own.
  */
+using System.Collections.Generic;
 using System.Data;
 using FenlaNor.DataAccess;
 
@@ -21,43 +22,17 @@
         public void Invoke()
         {
             FenlaNor.DataAccess.Entity.CompanyAccess access = new DataAccess.Entity.CompanyAccess();
-            // Built before the lookup but attached to Company only on the found path; otherwise it
-            // is dropped when Invoke returns.
-            FenlaNor.Common.Address address = new FenlaNor.Common.Address();
             access.Company = this.Company;
             ResultSet = access.Gets();
 
             if (ResultSet != null)
             {
                 IsFound = (ResultSet.Tables[0].Rows.Count == 0) ? false : true;
-                // Every column below comes from the first row only, even if Gets returns several;
-                // the rest remain in ResultSet.
+                // Company takes the first row only; GetCompanies reads the others on request.
                 if (ResultSet.Tables[0].Rows.Count != 0)
                 {
                     IsFound = true;
-                    address.AddressID = ResultSet.Tables[0].Rows[0]["AddressID"].ToString();
-                    address.AddressLine = ResultSet.Tables[0].Rows[0]["AddressLine"].ToString();
-                    address.ForeignAddressLine = ResultSet.Tables[0].Rows[0]["ForeignAddressLine"].ToString();
-                    address.City = ResultSet.Tables[0].Rows[0]["City"].ToString();
-                    address.State = ResultSet.Tables[0].Rows[0]["State"].ToString();
-                    address.Country = ResultSet.Tables[0].Rows[0]["Country"].ToString();
-                    address.PostalCode = ResultSet.Tables[0].Rows[0]["PostalCode"].ToString();
-
-                    Company.CompanyID = ResultSet.Tables[0].Rows[0]["CompanyID"].ToString();
-                    Company.CompanyName = ResultSet.Tables[0].Rows[0]["CompanyName"].ToString();
-                    Company.CompanyForeignName = ResultSet.Tables[0].Rows[0]["CompanyForeignName"].ToString();
-                    Company.Address = address;
-                    Company.Phone = ResultSet.Tables[0].Rows[0]["Phone"].ToString();
-                    Company.Fax = ResultSet.Tables[0].Rows[0]["Fax"].ToString();
-                    Company.TaxpayerID = ResultSet.Tables[0].Rows[0]["TaxpayerID"].ToString();
-                    Company.DepositBank = ResultSet.Tables[0].Rows[0]["DepositBank"].ToString();
-                    Company.AccountNumber = ResultSet.Tables[0].Rows[0]["AccountNumber"].ToString();
-                    Company.Website = ResultSet.Tables[0].Rows[0]["Website"].ToString();
-                    Company.EMail = ResultSet.Tables[0].Rows[0]["EMail"].ToString();
-                    // bool.Parse needs the text True or False in any case. A DBNull IsMaster
-                    // becomes an empty string and throws FormatException.
-                    Company.IsMaster = bool.Parse(ResultSet.Tables[0].Rows[0]["IsMaster"].ToString());
-
+                    FillCompany(ResultSet.Tables[0].Rows[0], Company);
                 }
             }
             else
@@ -65,5 +40,48 @@
                 IsFound = false;
             }
         }
+
+        // One new Company per row of the last lookup, in row order; empty when nothing was found.
+        public List<FenlaNor.Common.Company> GetCompanies()
+        {
+            List<FenlaNor.Common.Company> companies = new List<FenlaNor.Common.Company>();
+            if (IsFound)
+            {
+                foreach (DataRow row in ResultSet.Tables[0].Rows)
+                {
+                    FenlaNor.Common.Company company = new FenlaNor.Common.Company();
+                    FillCompany(row, company);
+                    companies.Add(company);
+                }
+            }
+            return companies;
+        }
+
+        private static void FillCompany(DataRow row, FenlaNor.Common.Company company)
+        {
+            FenlaNor.Common.Address address = new FenlaNor.Common.Address();
+            address.AddressID = row["AddressID"].ToString();
+            address.AddressLine = row["AddressLine"].ToString();
+            address.ForeignAddressLine = row["ForeignAddressLine"].ToString();
+            address.City = row["City"].ToString();
+            address.State = row["State"].ToString();
+            address.Country = row["Country"].ToString();
+            address.PostalCode = row["PostalCode"].ToString();
+
+            company.CompanyID = row["CompanyID"].ToString();
+            company.CompanyName = row["CompanyName"].ToString();
+            company.CompanyForeignName = row["CompanyForeignName"].ToString();
+            company.Address = address;
+            company.Phone = row["Phone"].ToString();
+            company.Fax = row["Fax"].ToString();
+            company.TaxpayerID = row["TaxpayerID"].ToString();
+            company.DepositBank = row["DepositBank"].ToString();
+            company.AccountNumber = row["AccountNumber"].ToString();
+            company.Website = row["Website"].ToString();
+            company.EMail = row["EMail"].ToString();
+            // bool.Parse needs the text True or False in any case. A DBNull IsMaster
+            // becomes an empty string and throws FormatException.
+            company.IsMaster = bool.Parse(row["IsMaster"].ToString());
+        }
     }
 }
